The line effect pools in LineCompView only ever get bigger. A burst of overlapping warnings or slashes makes extra line objects, and once the burst is over they stay hidden under the GameInfoView for as long as the view lives. The view's owner should be able to ask, at a quiet moment of its choosing, for each of the three pools to go back towards the number of entries it starts with. Lines still on screen must not be disturbed, and nothing should change for callers that never ask.

The class comment states the behaviour plainly: each Show method takes the first inactive entry, or creates and adds a new one when all are busy, and the pools grow but never shrink. Init fills each pool with two hidden entries. Every extra entry made at a busy moment therefore becomes permanent, so the size of a pool records the worst overlap so far, not what the battle needs now.

That is a reasonable default, because reuse is the point of a pool, but it leaves the owner no way out. The objects are parented under the view, so they probably go away only with it. The lists are public, so outside code could remove entries itself, but it would then have to know that inactive means free and that the list and the scene object must be dealt with together. That knowledge belongs here, so I want one public method, TrimPools, that covers all three pools.

I prefer an explicit call to shrinking automatically. If a line were destroyed as soon as it became free above the starting count, a fight that regularly needs three slashes at once would create and destroy an object each time, which defeats the pool. A hard cap is no better: with every entry busy, ShowSlashLine would have to drop the effect or take over a line in the middle of its animation. The owner knows when a round is over, so it should choose the moment. GameInfoView calls Init with a material, itself and a depth, and that call stays valid because the signature does not move.

The floor for trimming should be the same number that Init uses. At present the literal 2 sits in three loops, and a fourth and fifth copy in the trimming code could drift away from it. I put it in one private constant, StartingLines, and let both the loops and the trimming read it. Init still creates two of each kind, in the same order and hidden as before.

Take a slash pool that has grown to six entries, all free again. Today it holds six from then on. With TrimPools the walk starts at index 5, destroys the entries at 5, 4, 3 and 2, and stops because the count has reached two; the entries at 0 and 1 remain. Now take five entries where the first three are still active. The walk destroys those at 4 and 3, passes over the active ones and ends with three entries. That is above the floor, and a later call can finish the job once those lines are free.

Going from the end keeps RemoveAt safe, since removing an entry never shifts the ones still to be checked. Each entry leaves its list in the same step in which its object is passed to Destroy. That matters because Unity delays the real destruction to the end of the frame: if the entry stayed listed, a Show call later in that frame could pick it up, activate it and lose it moments later. On a view where Init has not run the lists are empty, so the method does nothing.

Active entries are the one thing trimming must never touch. A flash line returns itself to its pool when its shrink animation ends, so an inactive one should have no animation left to run. For DotLine I expect the same, but I still have to check that it keeps nothing running against its hidden object. DotLine and FlashLine share no type that I can rely on here, so I write one small helper for the dotted pool and one that serves both flash pools, in the same plain loop style as the rest of the class.

A test should pin down four things: a grown pool with all entries free falls to two, active entries survive at any index, a pool already at two is left alone, and a Show call straight after trimming gets an entry that is still in its list. The class comment also has to change, since its claim that pools never shrink would no longer be true.

@@ -2,8 +2,9 @@
  * Keeps three pools of line effects under a GameInfoView: dotted warning lines, slash flashes and
  * power-slash flashes. Init must run first; it stores the material, parent and depth, and creates
  * two inactive entries in each pool. Each Show method takes the first inactive entry and activates
- * it, or creates and adds a new one when all are busy. Pools grow but never shrink. A flash line
- * returns itself to its pool when its shrink animation ends.
+ * it, or creates and adds a new one when all are busy. Pools stay grown until TrimPools destroys
+ * the free entries beyond the starting count. A flash line returns itself to its pool when its
+ * shrink animation ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,9 @@
     Transform _lineParent;
     public float ZValue;
 
+    // Entries Init creates in each pool, and the size TrimPools shrinks a pool back to.
+    const int StartingLines = 2;
+
     public LineCompView() {}
     
     public void Init (Material material, GameInfoView parent, float z)
@@ -33,22 +37,22 @@
         _lineParent = ViewContaier.gameObject.transform;
         ZValue = z;
 
-        // Two of each kind are created up front and hidden until needed.
-        for (int i = 0 ; i < 2 ; i++)
+        // StartingLines of each kind are created up front and hidden until needed.
+        for (int i = 0 ; i < StartingLines ; i++)
         {
             DotLine aLine = CreateDotline ();
             aLine.gameObject.SetActive (false);
             Lines.Add (aLine);
         }
 
-        for (int i = 0 ; i < 2 ; i++)
+        for (int i = 0 ; i < StartingLines ; i++)
         {
             FlashLine aLine = CreateFlashLine ();
             aLine.gameObject.SetActive (false);
             FlashLines.Add (aLine);
         }
         
-        for (int i = 0 ; i < 2 ; i++)
+        for (int i = 0 ; i < StartingLines ; i++)
         {
             FlashLine aLine = CreatePowerFlashLine ();
             aLine.gameObject.SetActive (false);
@@ -72,6 +76,43 @@
     {
         FlashLine aLine = GetPowerSlashLine ();
         aLine.Show (point1, point2);
+    }
+
+    /// <summary>
+    /// Destroys free entries until each pool is back to its starting size. Active ones are kept.
+    /// </summary>
+    public void TrimPools()
+    {
+        TrimDotLines ();
+        TrimFlashLines (FlashLines);
+        TrimFlashLines (PowerFlashLines);
+    }
+
+    void TrimDotLines()
+    {
+        // Going from the end keeps the remaining indices valid after RemoveAt.
+        for (int i = Lines.Count - 1 ; i >= 0 && Lines.Count > StartingLines ; i--)
+        {
+            var aGameObj = Lines[i].gameObject;
+            if (!aGameObj.activeSelf)
+            {
+                Lines.RemoveAt (i);
+                GameObject.Destroy (aGameObj);
+            }
+        }
+    }
+
+    void TrimFlashLines(List<FlashLine> pool)
+    {
+        for (int i = pool.Count - 1 ; i >= 0 && pool.Count > StartingLines ; i--)
+        {
+            var aGameObj = pool[i].gameObject;
+            if (!aGameObj.activeSelf)
+            {
+                pool.RemoveAt (i);
+                GameObject.Destroy (aGameObj);
+            }
+        }
     }
 
     DotLine GetDotline()
